On the left speech panel in stage 85, Duncan's lines are set apart from the player's by a fixed cyan text tint. Trying a more readable colour means changing code in two methods that must stay in step. Let us choose Duncan's text colour in the Unity inspector, with one setting covering both of his lines and today's tint as the default. Also make the player's opening line in stage 90 always appear in white: it currently keeps whatever colour the panel last had, so a stronger tint would be even more noticeable there.

Duncan and the player speak through the same `event_text_left` component, so Duncan's lines are coloured by assigning `new Color(0.5f,1,1,1.0f)` to its `Text`. That literal stands in both `stage_85_mammon_event_8` and `stage_85_mammon_event_11`. Anyone who wants to compare tints against the panel art has to change two constants, keep them equal and recompile for every attempt.

What I want is a single value that lives on the component. `event_script` is a `MonoBehaviour`, so a public `Color` field shows up in the inspector and is saved with the object without further machinery. Its initializer can be the same four channels used today. An object saved before the field existed should take that initializer, so nothing looks different until somebody picks another colour. Once the object is saved with the field, the stored value wins over the initializer, which is worth saying in the field's comment.

A constant or a static readonly colour would remove the duplication too, but it would still need a recompile per attempt and offers no choice in the editor. I also considered a matching setting for the player's colour. I leave that out: white is the neutral state of this shared text component, and other scenes probably assume it, so making it adjustable here would risk the player looking different from scene to scene. The setting is about Duncan alone.

With the present lines, both Duncan methods always put (0.5, 1, 1, 1) on the text. With the field left at its default they put exactly the same value there. If I set the field to an amber such as (1, 0.8, 0.4), the present lines have no way to honour it, while the new ones give (1, 0.8, 0.4, 1) in both methods. Each method reads the field when it runs, so a change made during play mode applies from Duncan's next line.

Alpha deserves a little care. The colour picker normally exposes it, and an accidental zero would make Duncan's line invisible while the panel and name still show. `ColorUsage(false)` from `UnityEngine` hides the alpha channel in the inspector, so the default alpha of 1 is kept when only the colour is picked. It does not stop other code from assigning a transparent colour, which I accept. Picking white is also allowed; the speaker name would then be what separates Duncan from the player.

The other half is where the tint ends. The player lines in `stage_85_mammon_event_5` and `stage_85_mammon_event_12` already assign (1, 1, 1, 1), and that undoes any tint, not just cyan, so their code can stay. `stage_90_friend_1_event_1` is different: it turns the left panel on and never touches the colour. If the component still holds (0.5, 1, 1, 1) from Duncan, the player's greeting comes out cyan; with an amber setting it would come out amber. I assign white there right after `pop_left_on`, before any wait, so the panel is already neutral while it still shows the old text. If the colour was already white, the assignment makes no difference.

Several comments describe the tint by its literal value or as cyan, and they stop being reliable once the colour is a choice. The ones in the two player methods and in the first Duncan method should refer to the setting instead. The remark in the stage 90 method that the colour is never set becomes plainly false and has to go. The coroutines keep their names and signatures, which matters because the rest of the program starts each of them by name through `StartCoroutine`.

A play-mode test should set the field to an unusual colour, start both Duncan coroutines and check that the left text holds that colour each time, then start a player line and expect white. A second case should tint the left text by hand, start `stage_90_friend_1_event_1` and expect white before its first wait has passed. A last check should pin the default at (0.5, 1, 1, 1), so existing scenes keep their look.

@@ -16,6 +16,16 @@
 public partial class event_script : MonoBehaviour {
 
 	/// <summary>
+	/// Text color of every duncan line on the left panel, which he shares with the player. The
+	/// value below is only the default: once the object is saved, the color picked in the
+	/// inspector is used instead. Alpha is hidden there so that a line cannot be made invisible
+	/// by accident.
+	/// </summary>
+	[Header("Stage 85 duncan text color")]
+	[ColorUsage(false)]
+	public Color event_text_left_duncan_color = new Color(0.5f,1,1,1.0f);
+
+	/// <summary>
 	/// Player line on the left panel. Duncan's lines tint event_text_left, so this method sets the
 	/// color back to white itself instead of trusting the previous state.
 	/// </summary>
@@ -25,8 +35,9 @@
 		pop_left_pos_x_center();
 
 		pop_left_on();
-		// Color channels run from 0 to 1, so (1,1,1,1) is opaque white. It undoes the (0.5,1,1,1)
-		// tint left by a duncan line, which would otherwise stay on the shared Text component.
+		// Color channels run from 0 to 1, so (1,1,1,1) is opaque white. It undoes the
+		// event_text_left_duncan_color tint left by a duncan line, which would otherwise stay on
+		// the shared Text component.
 		event_text_left.GetComponent<Text>().color = new Color(1,1,1,1.0f);
 		// name_string_set stores its result in name_string, so the read on the next line must come
 		// after this call; reading first would show the previous speaker's name.
@@ -215,10 +226,11 @@
 	//4.
 
 		pop_left_on();
-		// (0.5,1,1,1) keeps green, blue and alpha at full and halves red, which gives a cyan tint.
+		// The tint comes from the inspector and is read on every call, so a color changed during
+		// play shows from the next duncan line on. The default halves red, which gives cyan.
 		// The tint stays on the component until a player line sets (1,1,1,1) again, as
 		// stage_85_mammon_event_12 does.
-		event_text_left.GetComponent<Text>().color = new Color(0.5f,1,1,1.0f);
+		event_text_left.GetComponent<Text>().color = event_text_left_duncan_color;
 		text_manager_text_script.name_string_set("duncan");
 		event_text_left_name_text.text = text_manager_text_script.name_string;
 
@@ -393,7 +405,7 @@
 	//7.
 
 		pop_left_on();
-		event_text_left.GetComponent<Text>().color = new Color(0.5f,1,1,1.0f);
+		event_text_left.GetComponent<Text>().color = event_text_left_duncan_color;
 		text_manager_text_script.name_string_set("duncan");
 		event_text_left_name_text.text = text_manager_text_script.name_string;
 
@@ -455,7 +467,7 @@
 
 		pop_left_pos_x_center();
 
-		// Resets the cyan tint left by stage_85_mammon_event_11; without it, the player's line
+		// Resets the duncan tint left by stage_85_mammon_event_11; without it, the player's line
 		// would keep duncan's color.
 		event_text_left.GetComponent<Text>().color = new Color(1,1,1,1.0f);
 		text_manager_text_script.name_string_set("player");
@@ -701,9 +713,11 @@
 		player_act.player_go_right_bool = false;
 
 		// The panel is turned on before the wait below while its text still holds whatever the
-		// last left line wrote. This method never sets the text color, so a cyan tint left by an
-		// earlier duncan line would remain.
+		// last left line wrote.
 		pop_left_on();
+		// Set before the first wait, so neither the old text nor the new line shows a tint left
+		// by an earlier duncan line, whatever event_text_left_duncan_color holds.
+		event_text_left.GetComponent<Text>().color = new Color(1,1,1,1.0f);
 
 		//편집
 
